Because frame time is variable, one long stall (dragging the window, a breakpoint, a slow load) produces a single huge elapsed time, and every ship, cannon and camera leaps far in that one frame. Per-frame movement time should have an upper limit, adjustable or switchable off.

Update turns gameTime.ElapsedGameTime into seconds and stores it in elapsedTimeThisFrameInSeconds. The only correction it makes is to replace a value of zero or less with 0.001. Nothing limits the value from above. Vsync and the fixed time step are both off, so one frame can take any length. Movement code multiplies this value directly, for example Jugador uses ElapsedTimeThisFrameInSeconds * 15 and Cannon uses VelocidadGiro * ElapsedTimeThisFrameInSeconds. A 16.7 ms frame stores about 0.0167 and gives Jugador a step of about 0.25. A two-second stall stores 2.0 and gives a step of 30 in a single frame.

I want to clamp the value at the same point where the zero case is already handled. That keeps every reader of ElapsedTimeThisFrameInSeconds and MoveFactorPerSecond consistent, and none of them needs to change. Another option would be to turn IsFixedTimeStep back on, but that changes the variable-step design the constructor chooses on purpose. Patching each caller would scatter the same check across many classes. The limit goes in a static field after the AspectRate property, with a public settable MaxElapsedTimeInSeconds property. The default is 0.1 seconds, which is well above any normal frame. A value of zero or less disables the limit, so the current behaviour can still be chosen.

Ordering matters. The zero check runs first, then the upper clamp. If someone sets a limit smaller than 0.001, a zero frame becomes 0.001 and is then cut to the limit. The result is still positive, so the existing guarantee against zero holds as long as the limit is positive. gameManager.Update and base.Update still get the raw gameTime. Only the static per-frame factor is limited. This matches the intent, because the clamp is meant for movement scaling and not for clocks that track real time.

With these changes, a 1/60 s frame still stores about 0.0167, so the existing test that expects MoveFactorPerSecond to equal 1/60 is unaffected. A 2-second frame now stores 0.1, and Jugador's step becomes 1.5 instead of 30. A test should pin the clamped value for a long frame, the unclamped value when the limit is set to 0, and the 0.001 result for a zero-length frame.

@@ -67,6 +67,24 @@
         /// Window width over height; 1280 by 720 gives about 1.78.
         /// </summary>
         public float AspectRate { get { return (float)Window.ClientBounds.Width / Window.ClientBounds.Height; } }
+
+        /// <summary>
+        /// Longest frame, in seconds, that Update hands on to movement code. A stall such as a
+        /// window drag or a breakpoint would otherwise give one huge step. Zero or less turns
+        /// the limit off.
+        /// </summary>
+        static float maxElapsedTimeInSeconds = 0.1f;
+        public static float MaxElapsedTimeInSeconds
+        {
+            get
+            {
+                return maxElapsedTimeInSeconds;
+            }
+            set
+            {
+                maxElapsedTimeInSeconds = value;
+            }
+        }
 
         public PiratesAttackGame()
         {
@@ -163,6 +181,9 @@
             elapsedTimeThisFrameInSeconds = gameTime.ElapsedGameTime.Ticks / (float)TimeSpan.TicksPerSecond;
             //Inside a game loop , this will be used for updating the time elapsed while rendering the current frame.
             if (elapsedTimeThisFrameInSeconds <= 0) elapsedTimeThisFrameInSeconds = 0.001f;
+            // Long stalls are cut to the limit so one late frame cannot move objects too far.
+            if (maxElapsedTimeInSeconds > 0 && elapsedTimeThisFrameInSeconds > maxElapsedTimeInSeconds)
+                elapsedTimeThisFrameInSeconds = maxElapsedTimeInSeconds;
 
             // The sound engine and the game's own cues are refreshed every frame.
             audioEngine.Update();
